The activity detail panel can show content left over from the activity opened before it. If the new activity has no definition, the whole previous page stays up, and the go-to button still acts on the old one. A reward entry with one field leaves later slots as they were, and one with two or three fields throws. A slow icon load can also land on the wrong activity.

The panel should show only what belongs to the activity it was opened for: blank with both buttons hidden when there is no definition, unused reward slots hidden, a short reward entry ending the list, and no icon until the right one arrives.

The panel is reused, so each time it opens, whatever it last displayed is still in its widgets. That is harmless only if filling it for a new activity writes every widget on every path. At present SetDescribeInfo does not do that, and I can see three separate ways for the previous activity to leak into the next one.

The first is the failed lookup. When GetDataByID returns null for item.itemModelId, the method returns before touching anything, and the comment there says so outright: the previous texts, icons and stored def all stay. The player taps one activity and reads another. Worse, the activityDef field still holds the earlier definition, so OnClickGoto would open the team panel with the earlier activity's target.

The second is the reward loop. It walks three slots and breaks when an entry splits into a single field. The break leaves that slot and every later one with the visibility they already had. Take a reward string of "1,101,5,0;0" opened after an activity with three rewards. The first entry has four fields, so slot 0 is updated. The second entry has one field, so the loop stops at i = 1, and slots 1 and 2 keep showing the previous activity's items.

The same loop has a sharper failure next to that one. The check is for exactly one field, yet the code then reads indices 1, 2 and 3. An entry such as "1,101" passes the check and fails on arrReward[2] with an index exception, which abandons the rest of the method. The panel is then half new and half old, which is the same problem in a messier form.

The third is the icon. LoadSpriteAsset takes a callback, and the callback assigns imageIcon.sprite without asking whether the panel is still on the activity that requested it. If activity A's load finishes after activity B has been opened, A's picture probably ends up over B's details. Even when loads finish in order, A's icon stays visible until B's arrives. Whether the callback runs immediately for a cached sprite depends on the resource manager, so the handling has to be right both ways.

For the missing definition I want an explicit blank state: the stored def becomes null, both buttons are hidden, the icon is switched off, the reward slots are hidden and the texts the panel fills are emptied. Keeping the early return but clearing only the stored def would stop the wrong navigation, yet the player would still read the wrong page. Refusing to open the panel would be another answer, but PreShow only hands the item over, and a blank page with a working close button is a modest, predictable result for what is most likely a configuration gap.

I considered blanking everything at the start of every call and then filling in. It is simple, but it switches reward objects off and on again even when the same slots are about to be used, which could restart anything tied to their being enabled. Clearing only on the failure path, and making the normal path write every reward slot, avoids that churn.

The rewards move into their own method because two callers now need them: the normal fill and the blank state, which passes null. The method counts how many slots it has filled and then hides everything from that count up to the third slot. That one rule covers an empty string, fewer than three entries and an entry that ends the list early, so the separate branch for an empty reward string is no longer needed.

An entry with fewer than four fields ends the list. For one field this keeps what the loop already means, since nothing after such an entry is displayed today either. For two or three fields it replaces an exception with the same outcome. I could skip the bad entry and carry on to the next, but that would start showing rewards that are not shown now, and nothing here suggests that is wanted. With "1,101,5,0;0" the count stops at 1 and slots 1 and 2 are hidden. With "1,101" alone the count stays at 0, all three slots are hidden and the method goes on to the goods lookup.

Well-formed strings behave as before. Up to three entries are shown in order, fields 1, 2 and 3 still go to InitItem, field 0 is still unread and a fourth entry is still ignored. I keep the number of slots at three rather than following m_items.Length, because a prefab with more elements wired would otherwise start displaying extra rewards. The slot count and the field count get names, since both now carry meaning beyond a single loop header.

For the icon, the image is disabled before the load starts, and the callback first compares the stored def with the one it was started for. If they differ, the sprite is dropped. If they match, the sprite is assigned and the image enabled. The field is assigned before the load begins, so a callback that runs immediately passes the check. If A is opened, then B, and A's load comes in last, B's icon stays; if the lookup for B failed, the stored def is null and A's sprite is dropped as well.

One visible consequence is that a load which yields no sprite leaves the icon hidden, where today a null sprite would be assigned to an image that is still enabled. An empty space is better than a plain rectangle or someone else's picture. The image component is toggled rather than its game object, so anything placed under the icon is left alone.

Because the stored def can now go back to null, OnClickGoto has to accept that. The buttons are hidden in the blank state, but a panel shown before any successful lookup could still have its go-to button active and would fail on the null field. Treating a missing def like an activity with no team target makes the handler do nothing in both cases. The comments on the field, on the lookup and at the top of the file describe the old leftovers, so they have to change too.

A test should open the panel for an activity with three rewards and then for one with no definition, and check that the texts are empty, all three slots and both buttons are inactive and the icon is disabled. It should repeat the second step with "1,101,5,0;0" and "1,101", expecting one visible slot and none. With a loader whose callbacks can be held back, it should complete A's load after B's and confirm that B's sprite remains. A plain three-entry reward belongs there too, to show that ordinary activities look the same.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one activity. PreShow passes an ActivityItem to SetDescribeInfo, which
  * looks up its ActivityDef and fills the title, completion count, point award, level text,
- * description, icon and up to three reward slots. It also keeps that def in a field. The buttons
- * are wired once in OnLoaded, and the go-to handler reads the stored def, so it depends on
- * SetDescribeInfo having found a definition first.
+ * description, icon and up to three reward slots. When there is no def, the panel is blanked
+ * instead, so it never shows a previous activity. It also keeps that def in a field. The buttons
+ * are wired once in OnLoaded, and the go-to handler reads the stored def and does nothing
+ * without one.
  */
 using Game;
 using ProtoMessage;
@@ -32,9 +33,11 @@
         public Text textMoment;                 // 开放时间
         public Text textDetail;                 // 描述
         public UIItemCircle[] m_items;      // 奖励物品
-        /// <summary>
-        /// Set only when SetDescribeInfo finds a definition. It stays null until the first
-        /// successful lookup, and it keeps the previous value if a later lookup fails.
+        private const int RewardSlotCount = 3;      // 奖励格子数量
+        private const int RewardFieldCount = 4;     // 每条奖励配置的最少字段数
+        /// <summary>
+        /// The definition the panel currently shows. It is null until the first successful lookup
+        /// and again after a lookup that finds nothing. Late icon loads are checked against it.
         /// </summary>
         private ActivityDef activityDef;
 
@@ -66,16 +69,17 @@
         }
 
         /// <summary>
-        /// 传递活动信息打开活动详情
+        /// 传递活动信息打开活动详情，找不到活动定义时清空面板
         /// </summary>
         /// <param name="item"></param>
         public void SetDescribeInfo(ActivityItem item)
         {
             ActivityDef activityDef = Util.SingleInstance.SingleInstance<ActivityDefManager>.Instance.GetDataByID(item.itemModelId);
-            // A missing definition returns before anything is touched, so the panel keeps its
-            // previous texts, icons and stored def.
+            // Without a definition there is nothing to show, so the previous activity's content
+            // is cleared instead of being left on screen.
             if (activityDef == null)
             {
+                ClearDescribeInfo();
                 return;
             }
             this.activityDef = activityDef;
@@ -91,50 +95,19 @@
                 buttonGoNpc.gameObject.SetActive(true);
                 buttonGoto.gameObject.SetActive(true);
             }
-            Util.SingleInstance.SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(activityDef.m_icon, (sprite) => { imageIcon.sprite = sprite; });
-            var reward = activityDef.m_reward;
-            if (!string.IsNullOrEmpty(reward))
-            {
-                // The reward config is split into entries, and each entry is split into fields.
-                // Fields 1, 2 and 3 go to RewardItem.InitItem, and field 0 is not read. The loop
-                // always walks three slots, so m_items needs at least three elements, and entries
-                // beyond the third are ignored.
-                var rewardArray = Util.Helper.SplitConfigStringBySemicolon(reward);
-                int rewardLen = rewardArray.Length;
-                for (int i = 0; i < 3; i++)
+            // The icon stays hidden until its own sprite arrives. A load that finishes after the
+            // panel has moved on to another activity is dropped.
+            imageIcon.enabled = false;
+            Util.SingleInstance.SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(activityDef.m_icon, (sprite) =>
+            {
+                if (this.activityDef != activityDef)
                 {
-                    if (i < rewardLen)
-                    {
-                        var arrReward = Util.Helper.SplitConfigStringByComma(rewardArray[i]);
-                        // An entry with a single field stops the loop, so that slot and every
-                        // later slot keep the visibility they had before this call.
-                        if (arrReward.Length == 1)
-                        {
-                            break;
-                        }
-                        RewardItem rewardItem;
-
-                        rewardItem = new RewardItem();
-                        rewardItem.InitItem(arrReward[1], arrReward[2], arrReward[3]);
-                        m_items[i].gameObject.SetActive(true);
-                        m_items[i].UpdateInfo(rewardItem);
-                    }
-                    else
-                    {
-                        // Slots past the last entry are hidden: with two entries, slots 0 and 1
-                        // show rewards and slot 2 is hidden.
-                        m_items[i].gameObject.SetActive(false);
-                    }
+                    return;
                 }
-            }
-            else
-            {
-                // With no reward string, all three slots are hidden.
-                for (int i = 0; i < 3; i++)
-                {
-                    m_items[i].gameObject.SetActive(false);
-                }
-            }
+                imageIcon.sprite = sprite;
+                imageIcon.enabled = sprite != null;
+            });
+            ShowRewards(activityDef.m_reward);
             var goodsDef = Util.SingleInstance.SingleInstance<GoodsDefManager>.Instance.GetDataByID(activityDef.m_item_award);
             if (goodsDef != null)
             {
@@ -152,14 +125,65 @@
         }
 
         /// <summary>
+        /// 显示奖励物品，没有用到的格子隐藏
+        /// </summary>
+        /// <param name="reward"></param>
+        void ShowRewards(string reward)
+        {
+            int shownCount = 0;
+            if (!string.IsNullOrEmpty(reward))
+            {
+                // The reward config is split into entries, and each entry is split into fields.
+                // Fields 1, 2 and 3 go to RewardItem.InitItem, and field 0 is not read. Entries
+                // beyond the last slot are ignored, and an entry with too few fields ends the list.
+                var rewardArray = Util.Helper.SplitConfigStringBySemicolon(reward);
+                while (shownCount < RewardSlotCount && shownCount < rewardArray.Length)
+                {
+                    var arrReward = Util.Helper.SplitConfigStringByComma(rewardArray[shownCount]);
+                    if (arrReward.Length < RewardFieldCount)
+                    {
+                        break;
+                    }
+                    RewardItem rewardItem = new RewardItem();
+                    rewardItem.InitItem(arrReward[1], arrReward[2], arrReward[3]);
+                    m_items[shownCount].gameObject.SetActive(true);
+                    m_items[shownCount].UpdateInfo(rewardItem);
+                    shownCount++;
+                }
+            }
+            // Every slot that was not filled above is hidden, whatever it showed before.
+            for (int i = shownCount; i < RewardSlotCount; i++)
+            {
+                m_items[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 清空面板，不保留上一个活动的内容
+        /// </summary>
+        void ClearDescribeInfo()
+        {
+            activityDef = null;
+            buttonGoNpc.gameObject.SetActive(false);
+            buttonGoto.gameObject.SetActive(false);
+            imageIcon.enabled = false;
+            ShowRewards(null);
+            textTitle.text = string.Empty;
+            textNumber.text = string.Empty;
+            textPointAward.text = string.Empty;
+            textLevelNeed.text = string.Empty;
+            textDetail.text = string.Empty;
+        }
+
+        /// <summary>
         /// 去完成活动
         /// </summary>
         void OnClickGoto()
         {
             // Only activities with a positive team target navigate. They open the team panel with
-            // that target and hide both the activity list and this panel; for other activities the
-            // button does nothing.
-            if (activityDef.m_team_target > 0)
+            // that target and hide both the activity list and this panel; for other activities, or
+            // with no definition stored, the button does nothing.
+            if (activityDef != null && activityDef.m_team_target > 0)
             {
                 UIManager.Instance.ShowUI("ui_team_panel", "target", activityDef.m_team_target);
                 UIManager.Instance.HideUI("ui_activity_panel", false);
